The simulated trading rules dialog is hard to read. When a numbered rule is too long for one line, its continuation starts directly under the number, so it looks like the start of another rule. The text also ends with an empty line, which makes the scrollable area taller than the rules need and can bring up the scrollbar for nothing. Continuation lines should align with the start of the rule's own text, and nothing blank should follow the last rule. The wording, numbering, order, font size, line height and colour of the rules should stay as they are.

The dialog keeps all six rules in one string, `_message`, with the number typed at the front of each rule and a `\n` at the end of each, including the sixth. That whole string goes into a single `TextBlock` with `TextWrapping.Wrap` and a `LineHeight` of 25. Both problems come from this: the control sees one run of characters, so it has no idea which part is a number and which part is the rule, and it treats the final `\n` as a break that opens one more line.

The wrapping problem shows on any rule wider than the window. Take rule 4, which lists the exchanges. Under the present lines its second visual line begins at the same left edge as "4，", so the column where a reader looks for the next number also holds the middle of a sentence. Under the new lines "4，" sits alone in the first column and the text starts in the second, so the continuation begins under "交易范围", the opening words of that rule, and the left column holds only numbers.

The trailing break is easy to count. Six rules each followed by `\n` make at least seven lines, because the text after the last break is an empty line. At 25px each that is 175px before any wrapping, against 150px for six rules without it. The middle row is about 270px high and the vertical scrollbar is `Auto`, so once the longer rules wrap, an extra 25px may well decide whether the scrollbar appears. I have not measured the wrapped height, and it depends on the font, but the empty line is wrong either way.

Dropping only the last `\n` would fix the height and leave the alignment as it is. Padding the continuation lines with spaces or breaking the rules by hand would depend on the exact font and width, and would go wrong as soon as either differs. `TextBlock` has no hanging indent property of its own, and a flow document would bring in another viewer with its own scrolling and default styling just for six short lines. Splitting number and text into two grid columns uses the same layout helpers the window already relies on.

So the rules become an array, `_rules`, holding only the wording, and the number is produced from the position as `(i + 1) + "，"`. That gives "1，" to "6，", the same as the typed prefixes, and a rule inserted later cannot end up with a duplicate or skipped number. Each rule gets an `Auto` height row. The first column is also `Auto`, so it is as wide as the widest number and all rule texts start at one shared edge, while the star column takes the remaining width.

Wrapping still has to work inside the `ScrollViewer`. Horizontal scrolling is `Disabled`, so the grid is measured against the viewport width and the star column has a finite width to wrap in. The number cell is measured at its natural width by the `Auto` column, so it stays on one line. The margin of 4 moves from the text block to the grid, which keeps the outer spacing without repeating it around every cell.

Number and text have to look like one line, so both come from a small method, `CreateMessageText`, that sets font size 14, line height 25, wrapping and the `DataUnchanged` foreground. Setting these in one place keeps the first line of each rule level with its number. The comment in the constructor about the text block wrapping also needs to speak of each rule's own block, since there is no longer a single one.

A check on this should build the window and look at the content of the scroll viewer: six rows, numbers "1，" to "6，" in the first column, the matching wording in the second, and no text that ends in a line break. It is also worth opening the dialog to see that rule 4 and rule 6 wrap under their own text, since alignment is the part a person judges best by eye.

@@ -27,15 +27,18 @@
         static readonly string _windowTitle = "期货通模拟交易说明";
 
         /// <summary>
-        /// Each rule ends with a newline, so the text block starts each rule on its own line at
-        /// the 25px line height.
-        /// </summary>
-        private static readonly string _message = "1，使用期货通模拟交易前需登陆星河账户；\n" +
-            "2，模拟交易初始资金为 100 万，模拟银行内有 900 万，可相互转账；\n" +
-            "3，模拟交易保证金标准为交易所标准 +3%，手续费标准为交易所标准的 3 倍；\n" +
-            "4，交易范围为国内期货所品种，包含上海期货交易所、大连商品交易所、郑州商品交易所、上海能源交易所、中国金融期货交易所的品种；\n" +
-           "5，模拟交易暂不支持股票、外汇、期权、外盘股指等；\n" +
-           "6，当日收盘以结算价计算后若可用资金为负，系统会在下一交易日开盘后自动强平，先平亏损大的品种，平仓至可用资金为正数后停止平仓；\n";
+        /// The rules in display order, without their numbers. The number comes from the position
+        /// and is laid out in its own column.
+        /// </summary>
+        private static readonly string[] _rules =
+        {
+            "使用期货通模拟交易前需登陆星河账户；",
+            "模拟交易初始资金为 100 万，模拟银行内有 900 万，可相互转账；",
+            "模拟交易保证金标准为交易所标准 +3%，手续费标准为交易所标准的 3 倍；",
+            "交易范围为国内期货所品种，包含上海期货交易所、大连商品交易所、郑州商品交易所、上海能源交易所、中国金融期货交易所的品种；",
+            "模拟交易暂不支持股票、外汇、期权、外盘股指等；",
+            "当日收盘以结算价计算后若可用资金为负，系统会在下一交易日开盘后自动强平，先平亏损大的品种，平仓至可用资金为正数后停止平仓；",
+        };
 
         /// <summary>
         /// 系统按钮
@@ -62,7 +65,7 @@
             this.HideCaptionBar();
             // 设置父窗口
             Owner = parentWindow;
-            // Fixed 500x330 size; the text block wraps, so longer message lines are reflowed
+            // Fixed 500x330 size; each rule's text block wraps, so longer rules are reflowed
             // rather than clipped, since horizontal scrolling is disabled.
             Height = 330;
             Width = 500;
@@ -89,15 +92,15 @@
             _gridMain.AddColumns(new GridLength(1, GridUnitType.Star), new GridLength(1, GridUnitType.Star));
 
             // 设置说明窗口上显示的文本信息
-            TextBlock txtBlockMessage = new TextBlock()
-            {
-                Margin = new Thickness(4, 4, 4, 4),
-                Text = _message,
-                FontSize = 14,
-                TextWrapping = TextWrapping.Wrap,
-                LineHeight = 25,
-            };
-            txtBlockMessage.SetForegroundKey(BrushKeys.DataUnchanged);
+            // Numbers and rule texts use separate columns, so wrapped lines align with the text.
+            Grid gridMessage = new Grid() { Margin = new Thickness(4, 4, 4, 4) };
+            gridMessage.AddColumns(GridLength.Auto, new GridLength(1, GridUnitType.Star));
+            for (int i = 0; i < _rules.Length; i++)
+            {
+                gridMessage.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                gridMessage.AddChildFLight(CreateMessageText((i + 1) + "，"), 0, i, 1, 1);
+                gridMessage.AddChildFLight(CreateMessageText(_rules[i]), 1, i, 1, 1);
+            }
             // 已了解按钮
             OkButton btnOk = new OkButton()
             {
@@ -121,7 +124,7 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                Content = txtBlockMessage,
+                Content = gridMessage,
             };
             // The vertical scrollbar appears only when the wrapped text overflows the middle row,
             // which is about 270px high: 330 minus the two 30px rows.
@@ -139,6 +142,22 @@
 
             // 点击【已了解】关闭提示窗口
             btnOk.Click += OKButton_Click;
+        }
+
+        /// <summary>
+        /// 创建说明文本，序号和内容使用相同的样式
+        /// </summary>
+        private TextBlock CreateMessageText(string text)
+        {
+            TextBlock txtBlock = new TextBlock()
+            {
+                Text = text,
+                FontSize = 14,
+                TextWrapping = TextWrapping.Wrap,
+                LineHeight = 25,
+            };
+            txtBlock.SetForegroundKey(BrushKeys.DataUnchanged);
+            return txtBlock;
         }
 
         /// <summary>
